The leaderboard throws away every name and score text and creates fresh ones from the prefab every half second. That is up to eight objects destroyed and eight instantiated twice a second for a panel that usually shows the same four rows. It adds steady garbage and layout work during play for no visible gain.

The leaderboard should keep its row objects and update their text and colour in place. It should only create rows when more are needed and hide the ones not in use. What it shows must not change: the same rows, ranks, scores, highlight, and empty columns when the local player has no entry.

Today `Refresh` runs immediately from `Start` and then every 0.5 seconds through `InvokeRepeating`. Each call gathers the non-null groups from `PlayerCellGroupRegistry`, sorts them by total area, and destroys every child of `Names` and `Scores`. It then instantiates two new `Text` objects from `LeaderboardTextPrefab` for each displayed entry: one for the name and one for the score. At most four entries are displayed, the top three plus the local player when that player ranks below them. That means up to eight `Instantiate` calls and up to eight `Destroy` calls per refresh, two refreshes a second, for the whole match. The structure of the panel almost never changes. Only the strings and the highlight move.

The cost comes from the design, not from a bug. Rendering is written as "clear and rebuild", so every refresh pays for full object creation. That includes the prefab clone, the component setup and the reparenting into the layout. Unity's `Destroy` is also deferred to the end of the frame. For part of each refresh frame, both the old and new children exist under the same parent. That is harmless today, but it makes the rebuild even less attractive.

I will keep two parallel lists of `Text` rows, one per column, plus a fixed highlight colour. A helper grows both lists together until they hold as many rows as the current display needs. Each new name text is parented to `Names` and each new score text to `Scores`, in the same order the old loop used. Because the rows are created in pairs and appended, row i of each column still describes the same player. That guarantee now lives in the helper, so the comment that stated it moves there. A second helper deactivates every row from a given index onward. `Refresh` then sizes the pool, writes text and colour into rows 0 through count − 1, activates them, and hides the rest.

I also considered keeping the destroy-and-instantiate pattern and adding a check that skips the rebuild when the displayed entries and scores are unchanged. That would still rebuild on every score change. Scores are areas that change almost constantly while players grow, so it would save little and add comparison logic. Reusing rows handles both the changed and unchanged cases the same cheap way.

Colour needs care. A freshly instantiated row always started with the prefab's colour, so the old code only had to set the highlight on the local row. A reused row may have been the local row on the previous refresh. For example, if the local player climbs from rank 6 to rank 2, row 1 was plain and now must be highlighted, while row 3 was highlighted and is now hidden. If row 3 is shown later for someone else, it must not stay red. So every visible row gets its colour set explicitly: the local row gets the highlight colour, and any other row gets `LeaderboardTextPrefab.color`. That matches what a fresh clone would have had. The highlight value `new Color(0.5019608f, 0f, 0f)` becomes a static readonly field with the same components, so the shade does not change.

The empty case must behave as before. Today, when `FirstOrDefault` finds no group owned by `PhotonNetwork.player`, the method returns right after clearing, and both columns end up empty. With pooling there is nothing to destroy, so that branch must hide all rows from index 0 before returning. Otherwise the last drawn leaderboard would stay frozen on screen. I will update the comment there so it says the rows are hidden, not cleared.

The old per-refresh destroy loops also had a side effect on the first call: they removed any children already placed under `Names` or `Scores` in the scene, such as design-time placeholder texts. To keep that, the same two loops move into `Start` and run once before `InvokeRepeating`. They only iterate the children that exist at that moment. Pooled rows created later by `Refresh` are never touched by them, even though `Destroy` takes effect at the end of the frame. The file's header comment says old text objects are destroyed and new ones instantiated. That stops being true, so it has to say that rows are created once, updated in place and hidden when unused.

Hiding rather than destroying relies on the columns probably being driven by a layout group. Layout groups skip inactive children, so a hidden fourth row takes no space and the panel looks as it did when that row did not exist. The display order is unaffected, because rows are only ever appended, so their sibling index equals their row index.

Two examples. Take six players with the local player sorted at index 5. Under the current lines, the first refresh instantiates eight texts. Every later refresh destroys those eight and instantiates eight more, showing "1.", "2.", "3." and "6." with the last row highlighted. Under the new lines, the first refresh creates four pairs and fills them the same way. Every later refresh only rewrites strings and colours, with no instantiation. Now suppose the local player moves to index 1. Today the refresh destroys eight texts and creates six, showing ranks 1 to 3 with rank 2 highlighted. With pooling, three pairs are rewritten, row 1 gets the highlight, row 0 and row 2 get the prefab colour, and the fourth pair is deactivated. The visible result is identical.

Rank text and score formatting do not change. The rank still comes from `playerScores.IndexOf` on the full sorted list, and scores still go through `Helper.FormatNumber`. The pool never shrinks. It can grow to at most four pairs, because the display list is built with the top three plus at most one appended entry, so keeping hidden rows around costs nothing meaningful. The component is added with `AddComponent<GameLeaderboard>()` elsewhere and all its public fields keep their names, so existing setup code keeps working.

A test should run several refreshes over a changing registry and check three things. First, the number of children under `Names` and `Scores` never exceeds four after the first frame. Second, the active rows' texts match the expected ranks and formatted scores. Third, exactly the local row carries the highlight colour while every other active row carries the prefab colour, including right after the local player moves between the top three and a lower rank. It should also check that removing the local player's group leaves no active rows in either column, and that placeholder children present before `Start` are gone after the first frame.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a leaderboard of player cell groups, ranked by total area, every half second. Scores
  * are read from PlayerCellGroupRegistry, skipping null entries, and sorted in descending order.
- * The old text objects in both columns are destroyed, and new name and score texts are
- * instantiated from one prefab. When the local Photon player has an entry, the top three are
+ * Name and score texts are instantiated from one prefab only when more rows are needed; existing
+ * rows are updated in place and unused ones are hidden. When the local Photon player has an entry, the top three are
  * shown, and the local entry is appended with its real rank if it falls below them, drawn in its
  * own color.
  */
@@ -20,6 +20,11 @@
         public Text LeaderboardTextPrefab;
         public PlayerCellGroupRegistry PlayerCellGroupRegistry;
 
+        private static readonly Color LocalPlayerColor = new Color(0.5019608f, 0f, 0f);
+
+        private readonly List<Text> nameRows = new List<Text>();
+        private readonly List<Text> scoreRows = new List<Text>();
+
         private class PlayerScore {
             public PlayerScore(CellGroup cellGroup, float score) {
                 CellGroup = cellGroup;
@@ -31,6 +36,15 @@
         }
 
         public void Start() {
+            // Anything placed in the columns beforehand is removed once; rows are pooled afterwards.
+            for (int i = 0; i < Names.childCount; i++) {
+                Destroy(Names.GetChild(i).gameObject);
+            }
+
+            for (int i = 0; i < Scores.childCount; i++) {
+                Destroy(Scores.GetChild(i).gameObject);
+            }
+
             // The first refresh runs immediately, then every 0.5 seconds.
             InvokeRepeating(nameof(Refresh), 0, .5f);
         }
@@ -47,18 +61,11 @@
 
             playerScores = playerScores.OrderByDescending(score => score.Score).ToList();
 
-            for (int i = 0; i < Names.childCount; i++) {
-                Destroy(Names.GetChild(i).gameObject);
-            }
-
-            for (int i = 0; i < Scores.childCount; i++) {
-                Destroy(Scores.GetChild(i).gameObject);
-            }
-
-            // If no group belongs to the local player, the method returns right after clearing, so
+            // If no group belongs to the local player, every row is hidden before returning, so
             // both columns stay empty.
             var localScore = playerScores.FirstOrDefault(score => score.CellGroup.photonView.owner.ID == PhotonNetwork.player.ID);
             if (localScore == null) {
+                HideRowsFrom(0);
                 return;
             }
 
@@ -75,24 +82,46 @@
                 playerScoresToDisplay.Add(localScore);
             }
 
+            EnsureRows(playerScoresToDisplay.Count);
             for (int i = 0; i < playerScoresToDisplay.Count; i++) {
-                var name = Instantiate(LeaderboardTextPrefab);
+                var name = nameRows[i];
                 // The rank is looked up in the full sorted list, so an appended local row shows
                 // its true position rather than 4.
                 name.text = $"{playerScores.IndexOf(playerScoresToDisplay[i]) + 1}.{playerScoresToDisplay[i].CellGroup.Name}";
 
-                var score = Instantiate(LeaderboardTextPrefab);
+                var score = scoreRows[i];
                 score.text = Helper.FormatNumber(playerScoresToDisplay[i].Score);
 
-                if (playerScoresToDisplay[i] == localScore) {
-                    name.color = new Color(0.5019608f, 0f, 0f);
-                    score.color = name.color;
-                }
+                // Reused rows may carry the highlight from an earlier refresh, so every row's
+                // color is set explicitly.
+                name.color = playerScoresToDisplay[i] == localScore ? LocalPlayerColor : LeaderboardTextPrefab.color;
+                score.color = name.color;
 
-                // Names and scores are parented in the same order, so row i of each column
-                // describes the same player.
+                name.gameObject.SetActive(true);
+                score.gameObject.SetActive(true);
+            }
+
+            HideRowsFrom(playerScoresToDisplay.Count);
+        }
+
+        private void EnsureRows(int count) {
+            // Names and scores are created and parented in pairs, so row i of each column
+            // describes the same player.
+            while (nameRows.Count < count) {
+                var name = Instantiate(LeaderboardTextPrefab);
                 name.transform.SetParent(Names);
+                nameRows.Add(name);
+
+                var score = Instantiate(LeaderboardTextPrefab);
                 score.transform.SetParent(Scores);
+                scoreRows.Add(score);
+            }
+        }
+
+        private void HideRowsFrom(int firstHiddenRow) {
+            for (int i = firstHiddenRow; i < nameRows.Count; i++) {
+                nameRows[i].gameObject.SetActive(false);
+                scoreRows[i].gameObject.SetActive(false);
             }
         }
     }
